The cursor marker spells out the same details in several places. Each layer is built and attached to the marker with the same pair of steps, once for the optional sprite and once for the glow. The side length of 5 is written three times in one vector. The board's lower and upper bounds appear as bare literals in the clamping for each axis. Changing the marker size or the board bounds means finding every copy. I want each of these facts stated once, with identical behaviour for both views that use the cursor.

The constructor of MoveViewCursor builds its visuals in two near-identical steps. When a sprite name is given, it creates a WeltaVan.Sprite from a new MaterialX and calls Parent(this) on it. It then does the same for the "CursorGlow" material and passes that sprite's gameObject to GlowForever. The only differences are the material name and whether the result is kept. After that, the local scale is set with new Vector3(5 * scale, 5 * scale, 5 * scale), so the side length appears three times in one expression. A comment restates it as "5 units on each side".

Move repeats another fact. It clamps Position.X + x and Position.Y + y separately with Mathf.Clamp(…, 0, 7), so the last board index 7 and the lower bound 0 each appear twice. The header comment speaks of an 8 by 8 board, but the code never ties that to the literal 7. None of this is a bug. It is duplication that makes the next change to marker size or board bounds easy to do only halfway.

My plan has four parts. I name the side length and the last board index as private constants. I move the create-and-parent pair into a small instance helper that takes a material name and returns the sprite. I move the per-axis clamp into a static helper that takes one index. The constructor then calls the layer helper once for the optional top sprite, ignoring the result, and once for the glow, keeping it for GlowForever. Move builds its Square from two calls to the clamp helper.

I prefer the helper over a loop over material names. The glow gets extra treatment that the top sprite does not, and a loop would need a special case inside it. The helper returns the sprite so the glow line can keep its GlowForever call without any flag.

For the scale, I use Vector3.one multiplied by (SideLength * scale). SideLength * scale is one float product, and multiplying by 1 on each axis leaves it unchanged, so the components are bit for bit what the three 5 * scale products give today. I keep the existing comment about the size and the 90 degree turn, and point it at the constant so it stays true if the constant changes. The Euler angles line folds onto one line with the same value and the same "flat" remark.

Order matters, and it stays as it is. The top sprite is still created and parented before the glow, so the children keep their order under the marker. GlowForever is still called right after the glow is parented. The BoardView.MoveTo(this, Position) call that ends the constructor is untouched. An empty sprite name still skips the top layer, which is what the selection marker in MoveSelectionView relies on when it passes string.Empty. SetSquare is not touched at all, so the early return on an equal square, the animation, the sound and the Moved call all behave as before. The public surface is unchanged: Position, Moved, the constructor signature, SetSquare and Move. MoveSelectionView and PromotionView compile and behave as they do today.

Two examples. With the cursor at (7,3), Move(1,0) today computes Mathf.Clamp(8, 0, 7) = 7 and Mathf.Clamp(3, 0, 7) = 3. SetSquare gets (7,3) and returns early without raising Moved. With the change, ClampToBoard(8) returns Mathf.Clamp(8, 0, LastIndex), also 7, ClampToBoard(3) returns 3, and the same early return follows. The comment's example in Move therefore stays accurate. Second example: from (0,0), Move(-2,5) gives (0,5) before and after, and Moved receives (0,0) and (0,5).

A test should pin down the clamping at both edges, where offsets past 0 or past 7 stop at the edge, and the no-op at a corner. For the constructor, it should check that an empty sprite name yields a single child while a named sprite yields two in the old order, and that localScale is 5 on every axis at scale 1. Those are the observable facts the refactor must keep.

@@ -14,6 +14,11 @@
     public Square Position { get; protected set; }
     public Action<Square, Square> Moved;
 
+    // Side length of the marker, in units, at scale 1.
+    const float SideLength = 5f;
+    // Squares run from 0 to this index along each axis of the 8 by 8 board.
+    const int LastIndex = 7;
+
 
     public MoveViewCursor(Square initial, string sprite, float scale)
     {
@@ -23,22 +28,25 @@
         // MoveSelectionView.
         if (sprite != string.Empty)
         {
-            var top = new WeltaVan.Sprite(new MaterialX(sprite));
-            top.Parent(this);
+            AddLayer(sprite);
         }
 
-        WeltaVan.Sprite glow = new WeltaVan.Sprite(new MaterialX("CursorGlow"));
-        glow.Parent(this);
+        var glow = AddLayer("CursorGlow");
         GlowForever(glow.gameObject);
 
-        // With scale 1, the marker is 5 units on each side; it is turned 90 degrees to lie flat on
-        // the board.
-        gameObject.transform.localScale =
-            new Vector3(5 * scale, 5 * scale, 5 * scale);
-        gameObject.transform.localEulerAngles =
-            new Vector3(90, 0, 0);  // flat
+        // With scale 1, the marker is SideLength units on each side; it is turned 90 degrees to
+        // lie flat on the board.
+        gameObject.transform.localScale = Vector3.one * (SideLength * scale);
+        gameObject.transform.localEulerAngles = new Vector3(90, 0, 0);  // flat
 
         BoardView.MoveTo(this, Position);
+    }
+
+    WeltaVan.Sprite AddLayer(string material)
+    {
+        var layer = new WeltaVan.Sprite(new MaterialX(material));
+        layer.Parent(this);
+        return layer;
     }
 
     static void GlowForever(GameObject gameObject)
@@ -77,8 +85,13 @@
         // Example: at (7,3), Move(1,0) clamps back to (7,3), and SetSquare then returns without
         // doing anything.
         var to = new Square(
-            Mathf.Clamp(Position.X + x, 0, 7),
-            Mathf.Clamp(Position.Y + y, 0, 7));
+            ClampToBoard(Position.X + x),
+            ClampToBoard(Position.Y + y));
         SetSquare(to);
     }
+
+    static int ClampToBoard(int index)
+    {
+        return Mathf.Clamp(index, 0, LastIndex);
+    }
 }
